A card body can only be built by appending items at the end or by emptying the whole stack. There is no way to put an item between two existing ones, or to take one item out, without rebuilding everything: each item hangs from the marker of the one before it, so a change in the middle leaves its neighbours tied to the wrong place. We want to insert an item at a chosen position and to remove a single item, with the rest closing up or making room in both stacking directions. Appending must behave exactly as it does today.

The body area is a chain. Each item that goes in asks GetAnchorForNewItem for a target, gets either the area's own transform or the bottom marker of the last item in the list, and is then added to the end of items. That is sound as long as the stack only grows at its tail. The header comment says as much: the order of AddItem calls is the order on the card.

The need comes from what that leaves out. A caller who wants one more box between the first and second item has no method for it. Working on the public items list directly does not help either, because the list only records the order, while the position on the card lives in the anchors. Inserting into the list by hand leaves the old second item hanging from the first item's marker, exactly where the inserted one would go, so the two overlap. Taking an item out by hand is worse, since the follower keeps a target that belongs to an object about to be destroyed.

The root of it is that placing an item and appending it are one operation. The anchor rules sit inside AddItem, and the only target they can ask for is the one for the next new item. Nothing can run the same rules for an item that is already in the stack and has just acquired a different predecessor. So the main step is to pull the placing rules out into AnchorItem, which takes the item and the transform it should hang from. Both stacking directions then use the target they are given instead of looking it up.

With that separated, the rest is short. InsertItem finds the target for the requested index, applies the font, places the item, inserts it into the list and then re-anchors everything after it. AddItem becomes an insert at items.Count. RemoveItem looks the item up, takes it out of the list, re-anchors from the index it occupied and destroys its game object. GetAnchorForNewItem stays public and delegates to a lookup by index, which returns the area for index 0 and the marker of the item at index - 1 otherwise.

I considered leaving the chain alone and having callers despawn and rebuild the body for any change. That already works, but it throws away and recreates every item to move a few of them, and it makes each caller remember the full contents. I also considered giving up the chain and computing absolute offsets from the area for every item. That would lose the property that an item follows its predecessor's marker, so I keep the chain and only repair its links.

Strictly, only the direct follower gets a new target after an insertion or removal; those further down keep the same predecessor. I still re-anchor all of them, in list order. Whether an NGUI widget follows a moved target by itself depends on its update setting, and I do not want the result to rest on how each item prefab is configured. Going in order means each item is placed after the one it hangs from, and the cost is small for something as short as a card body.

Take stacking from the top with a spacing of 15, which is a value the card body factory uses, and items A, B and C. Today a fourth item D can only end up 15 below C's marker. With InsertItem at index 1, D is placed 15 below A's marker, the list reads A, D, B, C, then B is re-anchored to D's marker and C again to B's. If A is removed from the original three instead, B is now at index 0, so its target is the area itself and its top sits on the area's top edge with no leftover gap, and C stays 15 below B.

Stacking from the bottom goes through the same path. An item of height 100 with a spacing of 15 runs from 15 to 115 above the previous marker, and when its predecessor changes it runs from 15 to 115 above the new predecessor's marker. Both edges share one target, so moving an item does not alter its height. Here index 0 is the lowest item on the card, so inserting at 0 pushes the others up rather than down.

Appending has to be untouched, because the factory builds every body through AddItem. For an empty list the target is still transform, and for a list of three it is still the marker of the item at index 2. The follow-up re-anchoring starts one past the new item, finds nothing there and does no work, so existing items are not touched by an append. The target is read slightly earlier than before, ahead of the font assignment, but reading it changes nothing.

That early read matters for a bad index. The lookup reads items[index - 1], so an index below zero or beyond items.Count fails with the list's own out-of-range exception before the font or any anchor has been changed. An index equal to items.Count is valid and means append. Removing an item that is not in this stack returns false and leaves everything alone, including the item's game object, since this area does not own it.

Two limits are worth knowing. AnchorToTop and AnchorSpacing are read when an item is placed, so if someone changes them on a filled stack and then inserts, the items from that point on take the new settings while earlier ones keep the old. The factory sets both per body, so this probably never arises. Also, stacking from the top sets a target only for the top edge, and the lower edge is probably governed by how the label resizes. Moving an already laid out item that way should be checked in the editor with real text.

A test should pin the targets rather than pixels. After inserting at 0, in the middle and at the end, each item's anchor target should be its predecessor's marker, and the first one's should be the area. The same should hold after removing the first, a middle, the last and the only item, in both directions. It should also check that a plain series of AddItem calls gives the same targets and list order as before, that removing a foreign item returns false, and that an index beyond the end throws with the list unchanged.

@@ -1,6 +1,7 @@
 /*
- * Stacks card body items vertically with NGUI anchors. Each new item is anchored to the bottom
- * marker of the item added before it, so the order of AddItem calls is the order on the card.
+ * Stacks card body items vertically with NGUI anchors. Each item is anchored to the bottom marker
+ * of the item before it in the list, so the list order is the order on the card. AddItem appends;
+ * InsertItem and RemoveItem work anywhere in the stack and re-anchor the items that follow.
  * AnchorToTop chooses between stacking down from the area's top and stacking up from its bottom.
  * DespawnCardBodyItems empties the stack so the next item anchors to the area again.
  */
@@ -24,8 +25,23 @@
 
 		public List<UICardBodyItem> items = new List<UICardBodyItem>();
 		
+		/// <summary>
+		/// Puts the item at the end of the stack.
+		/// </summary>
 		public void AddItem(UICardBodyItem newItem)
 		{
+			InsertItem(items.Count, newItem);
+		}
+
+		/// <summary>
+		/// Puts the item at the given position and moves the items from there on one place along.
+		/// An index equal to the number of items appends.
+		/// </summary>
+		public void InsertItem(int index, UICardBodyItem newItem)
+		{
+			// Looked up first, so that a bad index throws before the item is changed.
+			Transform anchorToUse = GetAnchorForIndex(index);
+
 			if(LabelFont != null)
 			{
 				newItem.label.bitmapFont = LabelFont;
@@ -39,9 +55,21 @@
 				}
 			}
 
+			AnchorItem(newItem, anchorToUse);
+
+			items.Insert(index, newItem);
+			ReanchorItemsFrom(index + 1);
+		}
+
+		/// <summary>
+		/// Hangs an item, new to the stack or new to its neighbour, from the given anchor. The
+		/// anchor is the area itself for the first item, else the previous item's marker.
+		/// </summary>
+		private void AnchorItem(UICardBodyItem newItem, Transform anchorToUse)
+		{
 			if(AnchorToTop)
 			{
-				newItem.widget.topAnchor.target = GetAnchorForNewItem();
+				newItem.widget.topAnchor.target = anchorToUse;
 
 				// The first item's top sits on the area's top edge. Later items sit AnchorSpacing
 				// below the previous item's marker.
@@ -58,7 +86,6 @@
 			}
 			else
 			{
-				Transform anchorToUse = GetAnchorForNewItem();
 				newItem.widget.bottomAnchor.target = anchorToUse;
 				// Both edges share one target, so the height stays fixed. Example: height 100 and
 				// spacing 15 put a later item from 15 to 115 above the previous marker.
@@ -90,16 +117,28 @@
 			newItem.widget.rightAnchor.relative = 1f;
 
 			newItem.widget.ResetAndUpdateAnchors();
+		}
 
-			items.Add(newItem);
+		private void ReanchorItemsFrom(int index)
+		{
+			// In list order, so each item is placed after the one it hangs from.
+			for(int i = index; i < items.Count; i++)
+			{
+				AnchorItem(items[i], GetAnchorForIndex(i));
+			}
 		}
 
 		public Transform GetAnchorForNewItem()
 		{
-			if(items.Count == 0)
+			return GetAnchorForIndex(items.Count);
+		}
+
+		private Transform GetAnchorForIndex(int index)
+		{
+			if(index == 0)
 				return transform;
 
-			return items[items.Count - 1].bottom;
+			return items[index - 1].bottom;
 		}
 
 		public void DespawnCardBodyItems()
@@ -112,5 +151,25 @@
 			}
 			items.Clear();
 		}
+
+		/// <summary>
+		/// Destroys one item and closes the gap it leaves. Returns false, and leaves the item
+		/// alone, if it is not in this stack.
+		/// </summary>
+		public bool RemoveItem(UICardBodyItem item)
+		{
+			int index = items.IndexOf(item);
+			if(index < 0)
+				return false;
+
+			items.RemoveAt(index);
+
+			// The next item still hangs from the removed item's marker, so move it before the
+			// marker is destroyed.
+			ReanchorItemsFrom(index);
+
+			GameObject.Destroy(item.gameObject);
+			return true;
+		}
 	}
 }
